Choosing the main profile that is already main restarts its waiting period. If the history holds two picks in a row of the same profile, only the later one is judged, so driving that counted before the second pick stops counting until the delay has passed again, although the main never changed. Repeating a pick should cost nothing, both for the delay and for the opening grace. Switching away and back must still wait. Whoever asks for the state should also be able to pass the history and get an answer that honours earlier picks; without it, the state stays as it is.

Counts asks MainAt for a single entry, the latest one chosen at or before the moment of driving, and then judges that entry alone. It compares the profile key, takes the entry's counting time, and if that is still ahead it falls back to the grace check on the same entry. Nothing looks at what came before it. When the entry before it names the same profile, the driver has been on that main all along, yet the answer depends only on the newest pick.

Take a delay of 24 hours and a launch long past. Profile A is chosen and seen on 5 March at 10:00, and chosen and seen again on 10 March at 10:00. For driving on A on 10 March at 15:00, MainAt returns the second pick. ChangeRule probably puts its counting time at 11 March 10:00, which is later than 15:00, so without grace Counts returns false. An hour before the second pick the same driving counted. With the new lines both picks are considered, the first one's counting time is probably 6 March 10:00, and the result is true.

The grace branch has the same flaw. HeardByThen compares the entry's SeenAt with the run's receipt, or with its end plus a tolerance. A repeated pick that is noticed late can fail that test even though the profile had been known as main well before the run. So the fix has to feed both branches, not only the delay.

I walk back from the latest eligible pick for as long as the profile key matches the driven one, and accept the driving if any pick in that spell qualifies. I prefer this to using only the first pick of the spell. The first may have been seen much later than the second, and then judging it alone could refuse driving that counts today. Since the latest pick is always part of the spell, asking for any of them can only keep or extend what counts now.

Folding repeats inside MainAt would be shorter, but MainAt is public and would start returning an entry with an older ChosenAt. Something that compares that time with a freshly noticed pick might then misbehave, so I leave its result alone. It only shares its filter and ordering with the new walk, which keeps the two from disagreeing about ties: among equal ChosenAt values the latest SeenAt still comes last.

The boundaries fall out of the walk. If the latest pick names another profile, or there is no eligible pick, the spell is empty and the result is false, as it is now. With A, then B, then A again, the walk stops at B, so only the last A is judged and the waiting period still applies. A B pick with the same ChosenAt as the A that replaces it also breaks the spell if it sorts between them. That is the strict reading, and it matches what happens today.

StateOf would otherwise drift from Counts. It receives one change and no history, so in my example it says "waiting" at 15:00 on 10 March while the driving counts. I give it an optional history as its last parameter, so existing calls compile and get the same text. When it is supplied, the spell is measured back from the current change's own ChosenAt, because the current change is the subject of that answer. The current change is still judged directly as well, so a history that lacks it does no harm. Callers that want the agreeing answer have to pass the history, which is a follow-up on their side.

Tests should pin the repeated pick counting straight through, the switch away and back still waiting, and a first pick seen later than the second not losing driving that counts through the second. One more should cover a grace run where only the earlier pick was seen in time. For StateOf, the same repeated history should give "counts" when passed and "waiting" when omitted, and a null change should give "none" either way.

@@ -2,7 +2,8 @@
  * Decides, from a history of main-profile changes, which profile was main at a given moment and
  * whether driving on it counts toward rankings. MainAt picks an entry by choice time and Current
  * by seen time. CountsFrom turns a change into the moment it starts counting, through ChangeRule.
- * Counts adds an optional opening grace on top of that. WithFirstSight prepares a history by
+ * Counts adds an optional opening grace on top of that, and lets a repeated pick of the same
+ * profile keep the standing of the picks before it. WithFirstSight prepares a history by
  * marking at most its earliest-seen entry as first sight, which CountsFrom then handles specially.
  */
 using System.Linq;
@@ -16,8 +17,23 @@
         // Changes chosen after `at` are ignored. Among equal ChosenAt values the latest SeenAt
         // wins, because LastOrDefault takes the end of the sorted order. An empty or all-future
         // history gives null.
-        var eligible = history.Where(change => change.ChosenAt <= at).OrderBy(change => change.ChosenAt).ThenBy(change => change.SeenAt);
-        return eligible.LastOrDefault();
+        return InChoiceOrder(history, at).LastOrDefault();
+    }
+
+    static IOrderedEnumerable<MainProfileChange> InChoiceOrder(IEnumerable<MainProfileChange> history, DateTimeOffset at)
+    {
+        return history.Where(change => change.ChosenAt <= at).OrderBy(change => change.ChosenAt).ThenBy(change => change.SeenAt);
+    }
+
+    static List<MainProfileChange> HeldPicks(IEnumerable<MainProfileChange> history, string? profileKey, DateTimeOffset at)
+    {
+        // Walks back from the latest pick and stops at the first one for another profile, so the
+        // result is the unbroken spell on `profileKey` that reaches `at`. It is empty when another
+        // profile, or none, was main then.
+        return InChoiceOrder(history, at)
+            .Reverse()
+            .TakeWhile(change => string.Equals(change.ProfileKey, profileKey, StringComparison.Ordinal))
+            .ToList();
     }
 
     public static MainProfileChange? Current(IEnumerable<MainProfileChange> history)
@@ -54,16 +70,12 @@
             return false;
         }
 
-        var main = MainAt(history, at);
-        if (main is null || !string.Equals(main.ProfileKey, drivenProfile, StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        // A matching main counts once its counting time is at or before `at`. It also counts
-        // inside a covered grace window, if it was seen by the run's receipt or within tolerance
-        // of the run's end.
-        return CountsFrom(main, launchAt, delay) <= at || (OpeningGraceExtensions.Covers(grace, at, run) && HeardByThen(main, run));
+        // Picking the profile that is already main restarts nothing, so any pick of the current
+        // spell may qualify. A pick counts once its counting time is at or before `at`. It also
+        // counts inside a covered grace window, if it was seen by the run's receipt or within
+        // tolerance of the run's end.
+        return HeldPicks(history, drivenProfile, at).Any(pick =>
+            CountsFrom(pick, launchAt, delay) <= at || (OpeningGraceExtensions.Covers(grace, at, run) && HeardByThen(pick, run)));
     }
 
     static bool HeardByThen(MainProfileChange main, GraceRun? run)
@@ -72,10 +84,18 @@
         return main.SeenAt <= run!.ReceivedAt || (run.EndedAt is { } end && main.SeenAt <= end + OpeningGrace.RunTolerance);
     }
 
-    public static string StateOf(MainProfileChange? current, DateTimeOffset? launchAt, TimeSpan delay, DateTimeOffset now)
+    public static string StateOf(MainProfileChange? current, DateTimeOffset? launchAt, TimeSpan delay, DateTimeOffset now, IEnumerable<MainProfileChange>? history = null)
     {
-        // Example: a change whose counting time is an hour in the future gives "waiting". A null
-        // change always gives "none".
-        return current is null ? "none" : CountsFrom(current, launchAt, delay) <= now ? "counts" : "waiting";
+        // A null change always gives "none".
+        if (current is null)
+        {
+            return "none";
+        }
+
+        // Example: a change whose counting time is an hour in the future gives "waiting", unless
+        // `history` shows an earlier pick of the same unbroken spell that counts already.
+        var counts = CountsFrom(current, launchAt, delay) <= now
+            || (history is not null && HeldPicks(history, current.ProfileKey, current.ChosenAt).Any(pick => CountsFrom(pick, launchAt, delay) <= now));
+        return counts ? "counts" : "waiting";
     }
 }
